The tools menu and the regulations menu in MainViewModel are built by two copies of the same loop, and the constructor and ShowMenu each spell out the pair of calls that rebuilds them. A new field on a menu entry has to be written twice, and a further menu has to be remembered in two places, so the menus can easily drift apart.

Entries should be built in one place, and the set of menus to rebuild should be stated once. Contents, entry order, the emptying before each rebuild and the existing public methods must stay as they are.

createToolsMenu and createRegulationsMenu do the same job today. Each clears its own list, walks the result of a getter on MenuItemsHelper called with true, and adds one HamburgerSubItemModel per MenuItem, passing TitleDE, TitleEN, ViewModelName, IconName, IsNew and this. The only real differences are the target list and the getter. The six-argument constructor call is written out twice, word for word.

The explanation is lopsided as well. The tools method says why the list is cleared first and what gets copied, while the regulations method has the same lines with no comment. Someone changing what an entry carries can edit the commented half and miss the other. If the new argument were optional, the compiler would say nothing and the two menus would quietly show different things.

A second, smaller repetition sits one level up. The constructor calls both create methods, and ShowMenu calls the same two after setting the header. A third menu added to only one of those places would either be empty until ShowMenu runs, or be filled at construction and never refreshed. I want that pair stated once, so I put it into a private createMenus, tools first and then regulations, which is the order both places use now.

For the loop I add a private fillMenu that takes the target collection and a way to fetch the items. It stays an instance method because every entry receives this as its owner, and that has to remain the model doing the rebuild. The two public create methods keep their names and signatures and become one call each, since other code may well call them directly.

The tempting signature takes the fetched items themselves. I decide against it because C# evaluates arguments before the call, so the getter would run before the list is cleared. Today Clear comes first. If the getter throws, the present code leaves the list empty, while the tempting version would leave the old entries standing. That may or may not be nicer, but it is a change in behaviour and does not belong in a tidy-up. Passing a Func and calling it in the foreach header, after Clear, keeps the sequence exactly as it is.

Another option is to share only the construction of a single entry and leave both loops alone. That would fix the copied argument list but keep two clears and two loops, along with the uneven comments. Folding everything into one public method with a switch for the menu kind would be worse, because the two existing entry points would still be needed in front of it.

Take a tools getter that yields one item with TitleDE "Rechner", TitleEN "Calculator", ViewModelName "CalcViewModel", IconName "calc" and IsNew true, and a list that already holds one entry from an earlier run. The present lines clear the list and add a single model built from those five values and this, so the count ends at one. With fillMenu the list is cleared, the getter runs, and the same five values and this go to the same constructor in the same order. The count is again one.

Now take a regulations getter that yields nothing. Today the list is cleared and the loop body never runs, so a list that held three entries ends with none. Under the new lines Clear runs on the same collection and the loop body is skipped as well, which also gives none. The collection object is never replaced, only its contents, so a bound view gets the same reset followed by the same add notices.

The helper needs Func and IEnumerable, so System and System.Collections.Generic have to be imported. Its parameter asks for a sequence of MenuItem. The present foreach already reads each element as a MenuItem, so the getters probably return a list or similar sequence of that type, but their declared return type is the one thing to confirm by building. ShowMenu's own summary, that it sets the flags and the header and then rebuilds both menus, stays true.

A test should pin down that constructing the model fills both lists, and that calling ShowMenu afterwards leaves the counts unchanged instead of doubling them. It should also compare each list's entries with the items from its own getter, in order, because the one new mistake this shape allows is pairing a list with the wrong getter. Calling createToolsMenu alone should leave the regulations entries untouched, which guards the independence of the two public methods.

@@ -4,6 +4,8 @@
  * instance shares the same two collections and each rebuild replaces their contents for all of
  * them. Both lists are filled at construction and again whenever ShowMenu runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using welneNia;
 using welneNia.Interfaces;
@@ -47,8 +49,7 @@
 
         public MainViewModel(ICoreNavigationService navigationService) : base(navigationService) 
         {
-            createToolsMenu();
-            createRegulationsMenu();       
+            createMenus();
         }
 
         /// <summary>
@@ -65,8 +66,7 @@
             MoreButtonVisibilityMode = false;
 
             Header = "EVNEVEL Know-how";
-            createToolsMenu();
-            createRegulationsMenu();
+            createMenus();
         }
         
         public void ShowHome() => _navigationService.NavigateTo("HomeViewModel");
@@ -74,25 +74,38 @@
 
         public void createToolsMenu()
         {
-            // Cleared first so repeated calls, from the constructor and ShowMenu, do not leave
-            // duplicate entries.
-            ToolsMenuItems.Clear();
-            foreach (MenuItem item in MenuItemsHelper.getEVNEVELToolsItems(true))
-            {
-                // Copies the German and English titles, screen name, icon and new flag of each
-                // item into a HamburgerSubItemModel and gives it this model as owner.
-                ToolsMenuItems.Add(new HamburgerSubItemModel(item.TitleDE, item.TitleEN, item.ViewModelName, item.IconName, item.IsNew, this));
-            }
-
+            fillMenu(ToolsMenuItems, () => MenuItemsHelper.getEVNEVELToolsItems(true));
         }
 
         public void createRegulationsMenu()
         {
+            fillMenu(RegulationsMenuItems, () => MenuItemsHelper.getEVNEVELRegulationsItems(true));
+        }
 
-            RegulationsMenuItems.Clear();
-            foreach (MenuItem item in MenuItemsHelper.getEVNEVELRegulationsItems(true))
+        /// <summary>
+        /// Rebuilds every menu list, tools first. The constructor and ShowMenu both go through
+        /// here, so a further menu only has to be added once.
+        /// </summary>
+        private void createMenus()
+        {
+            createToolsMenu();
+            createRegulationsMenu();
+        }
+
+        /// <summary>
+        /// Replaces the contents of one menu list. The items are passed as a function so that
+        /// they are fetched only after the list has been cleared.
+        /// </summary>
+        private void fillMenu(ObservableCollection<HamburgerSubItemModel> menu, Func<IEnumerable<MenuItem>> getItems)
+        {
+            // Cleared first so repeated calls, from the constructor and ShowMenu, do not leave
+            // duplicate entries.
+            menu.Clear();
+            foreach (MenuItem item in getItems())
             {
-                RegulationsMenuItems.Add(new HamburgerSubItemModel(item.TitleDE, item.TitleEN, item.ViewModelName, item.IconName, item.IsNew, this));
+                // Copies the German and English titles, screen name, icon and new flag of each
+                // item into a HamburgerSubItemModel and gives it this model as owner.
+                menu.Add(new HamburgerSubItemModel(item.TitleDE, item.TitleEN, item.ViewModelName, item.IconName, item.IsNew, this));
             }
         }
 
